Once its loading indicator times out, the no-contents page leaves only a blank container, so the user cannot tell whether anything is still coming. Let whoever places the page optionally supply content to show from then on. Uses that supply nothing should still end up empty.

The component renders a div with the classes w-100 h-100 mt-3 and fills it only while _waiting is true. Inside that condition it picks LoadingSkinMask when UiState.InitialUiLoaded is true and ElroNia otherwise. The condition has no counterpart, so once the one-shot timer has set _waiting to false the div has no children. The class also declares only injected services among its properties, so a caller has no way to say what should follow the indicator.

I want the text or markup to come from the caller, because a built-in message would change what existing uses display and would need wording this component has no basis to choose. An optional RenderFragment parameter named ChildContent fits: it is the name Blazor binds nested markup to, and it also works from code that builds the render tree by hand. Lengthening the five seconds would only postpone the blank area.

The fragment belongs in an else of the existing _waiting check, not in a second check after it. The timer handler runs off the renderer's thread, so reading the flag twice in one render could, in an unlucky moment, produce both the indicator and the content. AddContent accepts a null fragment and emits nothing for it, so no separate null test is needed. Sequence number 4 follows the 2 and 3 already used for the two indicators. The header comment and the comment above the check both promise an empty container, so they have to change too.

App opens the component by type with OpenComponent; without a fragment it still gets the empty div after the timeout. With a fragment that writes "No contents", the present markup has no place for that text, whereas afterwards the indicator shows while _waiting is true and the div holds "No contents" once it is false. A test should pin down three things: the fragment is absent during the wait, it replaces the indicator afterwards, and the div stays empty when none is supplied.

@@ -1,7 +1,8 @@
 /*
  * Renders a full-size placeholder that shows a loading indicator for five seconds after
- * initialization and then stays empty. A one-shot System.Timers.Timer sets _waiting to false when
- * it fires. Its Elapsed event runs off the renderer's thread, so the handler re-renders through
+ * initialization and then shows ChildContent, or stays empty when the caller supplies none. A
+ * one-shot System.Timers.Timer sets _waiting to false when it fires. Its Elapsed event runs off
+ * the renderer's thread, so the handler re-renders through
  * InvokeAsync. While waiting, LoadingSkinMask is shown once the UI state reports the initial UI
  * loaded, otherwise ElroNia.
  */
@@ -29,6 +30,12 @@
     [Inject] private      IUiState                        UiState                { get; set; } = default!;
     [Inject] private      ILocalizeContext                LocalizeContext        { get; set; } = default!;
     [Inject] private      IInteractionTrackerService                          EventTrackerService { get; set; } = default!;
+
+    /// <summary>
+    /// Optional content that takes the place of the loading indicator once the waiting time has
+    /// passed. Without it the container stays empty from then on.
+    /// </summary>
+    [Parameter] public    RenderFragment?                 ChildContent           { get; set; }
 
     protected override void OnInitialized()
     {
@@ -58,7 +65,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "w-100 h-100 mt-3");
-        // Once the timeout has passed, only the empty container is rendered.
+        // Once the timeout has passed, the container holds only the caller's content, if any.
         if (_waiting)
         {
             if (UiState.InitialUiLoaded)
@@ -72,6 +79,11 @@
                 builder.CloseComponent();
             }
         }
+        else
+        {
+            // A null fragment adds nothing.
+            builder.AddContent(4, ChildContent);
+        }
         builder.CloseElement();
     }
 }
